The geometry tests check the binary save and load only for a line string. A collection is checked directly and as a clone, so a collection that lost members on the way through the binary form would go unnoticed. Cover that round trip too.

The line string test writes its geometry through a GeoBinaryWriter, flushes, loads the bytes into a new Geometry and compares type and bounds. The collection test never touches that path. It reads Bounds3.Max.X from the collection and from the result of CreateFromClone, and expects 5 both times. A collection has to store its members as well as its own type, so it probably takes a different route through Save and Load than a plain line does, and nothing in these two tests exercises that route.

I could repeat the stream handling inside the collection test, but the order of save, flush and copy matters, and two copies of it can drift apart. I prefer to move those steps into one private helper, SaveAndLoad, that takes a geometry and returns the reloaded one. The line test then calls it and keeps its assertions on GeoType, on the bounds and on the transformed bounds, so it loses no check. The remark about flushing before the bytes are copied moves along with the code it explains.

For the collection I compare the reloaded GeoType with that of the source, which avoids spelling out a particular enum member. I also compare Bounds with a literal rect at 0,0 with width 5 and height 6. A literal is stronger than comparing with the source's own bounds, because two equally wrong values would agree with each other. It also covers the second axis, which the Max.X checks leave out.

Suppose Save wrote only a member at (0,0) and dropped the one at (5,6). Under the present lines both Max.X checks still give 5 and the test passes. Under the new lines the reloaded bounds shrink to a rect of zero size and the comparison with 0,0,5,6 fails. For the line from (0,0) to (3,4) the reloaded bounds are still expected to be 0,0,3,4. I expect the collection to load correctly already, but that still has to be confirmed by running the test.

@@ -144,14 +144,7 @@
             // The bounds of (0,0) and (3,4) give a rect at 0,0 with width 3 and height 4.
             Assert.Equal(new Rect(0, 0, 3, 4), line.Bounds);
             Assert.Equal(4, line.Points3[1].Z);
-            var ms = new MemoryStream();
-            var writer = new GeoBinaryWriter(ms);
-            line.Save(writer);
-            // Flushes before the memory stream's bytes are copied, so everything the geometry
-            // wrote is in the reload buffer.
-            writer.Flush();
-            var back = new Geometry();
-            back.Load(new GeoBinaryReader(new MemoryStream(ms.ToArray())));
+            Geometry back = SaveAndLoad(line);
             Assert.Equal(GeoType.LineString, back.GeoType);
             Assert.Equal(new Rect(0, 0, 3, 4), back.Bounds);
             // This matrix adds 10 to x and 20 to y, which moves the bounds origin from (0,0) to
@@ -172,6 +165,24 @@
             // keep it.
             Assert.Equal(5, all.Bounds3.Max.X);
             Assert.Equal(5, Geometry.CreateFromClone(all).Bounds3.Max.X);
+            // The binary form must bring back both members, so the bounds still reach (5,6).
+            Geometry back = SaveAndLoad(all);
+            Assert.Equal(all.GeoType, back.GeoType);
+            Assert.Equal(new Rect(0, 0, 5, 6), back.Bounds);
+        }
+
+        // Writes a geometry in its binary form and loads the bytes into a new geometry.
+        private static Geometry SaveAndLoad(Geometry geometry)
+        {
+            var ms = new MemoryStream();
+            var writer = new GeoBinaryWriter(ms);
+            geometry.Save(writer);
+            // Flushes before the memory stream's bytes are copied, so everything the geometry
+            // wrote is in the reload buffer.
+            writer.Flush();
+            var back = new Geometry();
+            back.Load(new GeoBinaryReader(new MemoryStream(ms.ToArray())));
+            return back;
         }
 
         [Fact]
